A tool's cooldown runs internally after each use, but nothing outside the tool can tell whether it is still running or when it ends. The HUD and tool buttons need this to show cooldown state and react the moment a tool becomes usable again.

Every `Use` stops any previous cooldown and starts a new `Cooldown` coroutine. That coroutine waits `CooldownTime` on the player update layer and then clears `cooldownCoroutine`. `Abort` stops it and clears the field as well. The handle is private, and the only public readiness signals are `Cancelable` and `IsReady`, which just returns it. Its own comment says it reports the cancel window, which is measured on `realtimeSinceStartup` against `CancelTime`, and not the cooldown. Callers such as the HUD, which loops over the player's tools, or the tool buttons, which already read `Unlocked` and `TemporaryBlock`, have nothing to show cooldown with. They could only guess by timing it themselves, and that would drift from the layer-scaled wait.

I want two additions. The first is a property that reports whether the cooldown coroutine is alive. This mirrors how `InUse` is derived from `usingCoroutine`. The second is an event that fires when a cooldown runs to its end. Recording a start time and computing the remaining time is tempting, but `WaitForTime` runs on `UpdateLayer.Player`. Any clock I pick here could disagree with it while that layer is slowed. Reading the coroutine handle and hooking the point after the wait stays exact because the coroutine is the source of truth.

The order at the end of `Cooldown` matters. I clear `cooldownCoroutine` first and raise the event afterwards. Then a handler that calls `Use` again starts a new cooldown, and the old coroutine does not null out that new cooldown. I copy the delegate into a local before the null check, as usual. The event fires only on natural completion. If `Abort` or a second `Use` stops the coroutine, the code after the wait never runs, so a cut-short cooldown raises nothing. A test should cover three cases. First, `IsCoolingDown` is true right after `Use` and false after `Abort`. Second, a use repeated mid-cooldown produces exactly one `CooldownFinished`. Third, an aborted cooldown produces none.

Take an example: `Use` at time zero, then `Use` again halfway through the cooldown. Today the first coroutine is stopped, the second runs, and no caller learns anything. With the change, `IsCoolingDown` stays true across both uses. `CooldownFinished` is raised once, a full `CooldownTime` after the second use, and then `IsCoolingDown` reads false. Existing callers of `IsReady`, `InUse` and `Use` see no difference.

@@ -37,6 +37,17 @@
     /// </summary>
     public bool Cancelable { get { return Time.realtimeSinceStartup - lastUseTime > CancelTime; } }
     public bool TemporaryBlock { get; set; }
+
+    /// <summary>
+    /// True while the cooldown started by the last Use is still running. Abort ends it early.
+    /// </summary>
+    public bool IsCoolingDown { get { return (cooldownCoroutine != null); } }
+
+    /// <summary>
+    /// Raised once when a cooldown runs to its end. Not raised when the cooldown is cut short by
+    /// Abort or restarted by another Use.
+    /// </summary>
+    public event System.Action<Tool> CooldownFinished;
 
     public bool Unlocked
     {
@@ -106,6 +117,14 @@
     {
         yield return Core.Utility.Coroutines.WaitForTime(CooldownTime, UpdateLayer.Player);
         cooldownCoroutine = null;
+
+        // Cleared before raising so that a handler calling Use starts a fresh cooldown that is not
+        // overwritten here.
+        System.Action<Tool> handler = CooldownFinished;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     protected virtual void Aborted()
